The error screen can explain a failure with the wrong text. Any status code is cut down to its low 16 bits and explained as a Windows error number, so a crash such as 0xC0000005 is explained as error 5, access denied. The explanation should fit the kind of code: Win32 numbers, HRESULTs that carry one, crash statuses through their Win32 equivalent, and everything else by the full code only. Where a Win32 number applies, show it in decimal after the hex code, since people look up 1603, not 0x80070643. The code should also still appear when looking up the text fails.

GetErrorMessage takes the status code and immediately computes ec as errorCode & 0x0000FFFF. The full code gets the first chance at a resource string. If there is none, ec is tried as a resource and then handed to ToWin32ErrorMessage, and only after that does the generic ErrorMessage_Unknown text apply. So the low half of every code is treated as a Win32 error number, whatever the upper half says.

That assumption holds for two families. A code with an empty upper half is already a Win32 number or an ordinary process exit code, and masking does nothing to it. An HRESULT of the form 0x8007xxxx is a Win32 error wrapped for COM, and its low word is exactly that error. The comment above the mask uses 0x80070005 as its example, which is why the shortcut looks sound. For any other upper half, the low word is a number in some other numbering scheme.

The crash case shows the damage best. A process that dies of an access violation exits with 0xC0000005. Under the present lines ec becomes 5, and unless a resource matches the full code or 5, Windows supplies its text for error 5, so an English system shows something like "0xC0000005 Access is denied.". The reader goes off to check permissions when a component has crashed. An HRESULT such as 0x80040002 goes wrong in the same way: it is cut to 2 and described as a missing file, although its facility is not the Win32 one.

A wrong explanation is worse than none here, because this text is often all a user has to act on or pass along. I want the low word used only where it means something, and a proper translation where Windows offers one.

For crash codes Windows does offer one. These are NTSTATUS values, and ntdll exports RtlNtStatusToDosError, which maps them to the nearest Win32 error. 0xC0000005 maps to 998, whose English text is "Invalid access to memory location.", and 0xC0000135 maps to 126, the missing module error. The obvious alternative is a small table of common crash codes in this class, but it would duplicate knowledge the platform already has, would never be complete, and would need its own translated strings. A single platform call gives me text in the user's language through the lookup that already exists.

So the decision goes into one helper, GetWin32ErrorCode, which returns a nullable int. It returns the low word when the upper half is zero or 0x8007, the translated value for an NTSTATUS error, and null for everything else. GetErrorMessage then sets ec to that number, or to the full code when there is none. The order of the lookup chain needs no change: full-code resource first, then ec as a resource, then the Windows message for ec, then the unknown text. With no Win32 number the second step merely repeats the first, which is harmless.

Passing the full code to ToWin32ErrorMessage in that last family is deliberate. The system message table holds texts for a good number of complete HRESULTs, so a COM failure may gain a correct description this way. I rely on ToWin32ErrorMessage giving null when Windows has no text. The existing chain already depends on that, because otherwise its unknown text could never be reached, but it is probably worth a quick check with a negative argument.

Recognising an NTSTATUS needs some care. The top two bits set mean error severity, and the next bit marks a code defined by an application and not by the system. The .NET runtime's 0xE0434352 is of that second sort and has no system translation, so the mask covers three bits and only accepts the 0xC0000000 pattern. An NTSTATUS can also travel as an HRESULT with 0x10000000 added, so 0xD0000005 has to be treated like 0xC0000005. The three-bit mask lets it through, and the helper clears that extra bit before asking for the translation.

The translation can also fail. RtlNtStatusToDosError answers 317 when it knows no counterpart, and treating that as a real error would produce a message about a missing message text. The helper turns it into null. Some statuses may also translate to a value that is itself a complete HRESULT and not a 16-bit number, so I accept only results up to 0xFFFF. In both cases the full code is what gets looked up.

Once the Win32 number is known, it belongs on the screen. FormatErrorMessage writes only the eight hex digits, so an installer failure comes out as "0x80070643 Fatal error during installation.", and the reader has to work out that this is the familiar 1603. With the number passed in, the same input gives "0x80070643 (1603) Fatal error during installation.", and a plain exit code of 1603 gives "0x00000643 (1603)" ahead of the same text. The access violation becomes "0xC0000005 (998) Invalid access to memory location.", and the 998 tells the reader which Win32 error the text belongs to. Codes without such a number keep the present layout of hex code and text.

The failure path has a gap of its own. When the lookup throws, the catch block assigns ErrorMessage_Unknown directly, without the formatting step, so the one situation where the code is the only useful fact is the one that omits it. The later comment promises that the screen always shows a code and some text, and this path breaks that promise. Sending the resource through FormatErrorMessage fixes it. If the resource is empty the formatter returns null, and the existing blank check still supplies "Unknown error." with the code in front.

This affects where the number is declared. The nullable value has to live outside the try so that the catch block and the final fallback can both pass it on. It starts as null, and if the classification itself throws, the message is simply formatted without a decimal part.

One behaviour goes away on purpose: a resource string keyed by a low word no longer matches codes from unrelated families. If the product has strings that were meant to catch its own HRESULTs by their last four digits, they need an entry for the full code, which is tried first anyway. I think such strings are unlikely, but the resource file should be checked for them. Anything that parses ErrorMessage would also notice the bracketed number. It is display text, so I expect no such reader.

Tests should go through the public ErrorMessage with a bundle status and a stubbed resource set. The cases worth pinning are 1603 and 0x80070643 both showing (1603), 0xC0000005 and 0xD0000005 both showing (998) and never using a string stored for 5, 0x80040002 ignoring a string stored for 2 and showing no decimal number, and 0xE0434352 likewise. A full-code string must still win over everything else. One more case should make the resource lookup throw once and then succeed, and assert that the unknown text carries the hex code. Assertions on Windows' own wording should be avoided, since it follows the system language.

@@ -2,6 +2,7 @@
 using Prism.Events;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Bootstrapper.Core;
 using Intel.Deployment.Framework;
 using System.Globalization;
@@ -15,6 +16,35 @@
     /// <seealso cref="FinishViewModel" />
     public class ErrorViewModel : FinishViewModel, IErrorViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// High word of the HRESULTs that carry a Win32 error code in their low word.
+        /// </summary>
+        private const uint Win32HResultPrefix = 0x80070000;
+
+        /// <summary>
+        /// Severity and customer bits of an NTSTATUS.
+        /// </summary>
+        private const uint NtStatusKindMask = 0xE0000000;
+
+        /// <summary>
+        /// Value of the masked bits for an error defined by the system, e.g. 0xC0000005.
+        /// </summary>
+        private const uint NtStatusSystemError = 0xC0000000;
+
+        /// <summary>
+        /// Bit that is added to an NTSTATUS when it is passed on as an HRESULT.
+        /// </summary>
+        private const uint NtStatusHResultBit = 0x10000000;
+
+        /// <summary>
+        /// ERROR_MR_MID_NOT_FOUND, the answer for an NTSTATUS without a Win32 counterpart.
+        /// </summary>
+        private const uint NoWin32Counterpart = 317;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorViewModel"/> class.
         /// </summary>
@@ -41,7 +71,8 @@
 		/// Gets the error message.
 		/// </summary>
 		/// <value>
-		/// The error message.
+		/// The full error code, the Win32 error number if the code has one, and the explanation,
+		/// e.g. "0x80070005 (5) Access is denied.".
 		/// </value>
 		public string ErrorMessage { get; }
 
@@ -55,23 +86,29 @@
 		/// Gets the error message.
 		/// </summary>
 		/// <param name="errorCode">The error code.</param>
-		/// <returns>Error message from exit code</returns>
+		/// <returns>Error message that fits the kind of the exit code</returns>
 		private string GetErrorMessage(int errorCode)
 		{
 			string errorMessage;
-			// Keeps the low 16 bits, so an HRESULT such as 0x80070005 is also looked up as 5.
-			int ec = errorCode & 0x0000FFFF;
+			// Stays null when the code has no Win32 counterpart.
+			int? win32ErrorCode = null;
 
 			try
 			{
-				// Lookup order is the full code, then the low 16 bits, then the Windows message
-				// for those bits, then the generic unknown text.
+				win32ErrorCode = GetWin32ErrorCode(errorCode);
+
+				// An HRESULT such as 0x80070005 is also looked up as 5. A code without a Win32
+				// counterpart is only looked up as it is.
+				int ec = win32ErrorCode ?? errorCode;
+
+				// Lookup order is the full code, then the Win32 code, then the Windows message
+				// for that code, then the generic unknown text.
 				errorMessage = GetErrorMessageResourceString(errorCode) ??
 								GetErrorMessageResourceString(ec) ??
 								ec.ToWin32ErrorMessage() ??
 								Resources["ErrorMessage_Unknown"];
 
-				errorMessage = FormatErrorMessage(errorCode, errorMessage);
+				errorMessage = FormatErrorMessage(errorCode, win32ErrorCode, errorMessage);
 			}
 			catch (Exception ex)
 			{
@@ -82,7 +119,7 @@
 				// Falls back again if resource lookup itself threw.
 				try
 				{
-					errorMessage = Resources["ErrorMessage_Unknown"];
+					errorMessage = FormatErrorMessage(errorCode, win32ErrorCode, Resources["ErrorMessage_Unknown"]);
 				}
 				catch
 				{
@@ -96,13 +133,52 @@
 			{
 				// No matter what, we should have at least the "Unknown error." message.
 				// If not then we have missing resource (a build issue).
-				errorMessage = FormatErrorMessage(errorCode, "Unknown error.");
+				errorMessage = FormatErrorMessage(errorCode, win32ErrorCode, "Unknown error.");
 
 				Log.WriteException("The \"Unknown error.\" message is missing from the build.");
 			}
 
 			return errorMessage;
 		}
+
+		/// <summary>
+		/// Gets the Win32 error code that an error code stands for.
+		/// </summary>
+		/// <param name="errorCode">The error code or process exit code.</param>
+		/// <returns>The Win32 error code or null if there is no counterpart.</returns>
+		private static int? GetWin32ErrorCode(int errorCode)
+		{
+			uint code = unchecked((uint)errorCode);
+			uint highWord = code & 0xFFFF0000;
+
+			// Either a plain Win32 code or an HRESULT around one, e.g. 1603 or 0x80070643.
+			if (highWord == 0 || highWord == Win32HResultPrefix)
+			{
+				return (int)(code & 0x0000FFFF);
+			}
+
+			// Crashed processes exit with an NTSTATUS, e.g. 0xC0000005 which stands for 998.
+			if ((code & NtStatusKindMask) == NtStatusSystemError)
+			{
+				uint win32Code = RtlNtStatusToDosError(code & ~NtStatusHResultBit);
+
+				if (win32Code != NoWin32Counterpart && win32Code <= 0x0000FFFF)
+				{
+					return (int)win32Code;
+				}
+			}
+
+			// The low 16 bits of any other code are not a Win32 code.
+			return null;
+		}
+
+		/// <summary>
+		/// Converts an NTSTATUS to the equivalent Win32 error code.
+		/// </summary>
+		/// <param name="status">The NTSTATUS.</param>
+		/// <returns>The Win32 error code.</returns>
+		[DllImport("ntdll.dll")]
+		private static extern uint RtlNtStatusToDosError(uint status);
 
 		/// <summary>
 		/// Retrieves the error the message string from the LocalizableStrings resources.
@@ -131,13 +207,21 @@
 		/// Formats the error message with the error code.
 		/// </summary>
 		/// <param name="errorCode">The error code.</param>
+		/// <param name="win32ErrorCode">The Win32 error code or null if there is none.</param>
 		/// <param name="errorMessage">The error message.</param>
 		/// <returns>The formatted message or null if the error message is null or WhiteSpace.</returns>
-		private string FormatErrorMessage(int errorCode, string errorMessage)
+		private string FormatErrorMessage(int errorCode, int? win32ErrorCode, string errorMessage)
 		{
 			if (!string.IsNullOrWhiteSpace(errorMessage))
 			{
-				// Prefixes the full 8-digit code, e.g. "0x80070005 Access is denied.".
+				// Prefixes the full 8-digit code and the Win32 number, e.g.
+				// "0x80070005 (5) Access is denied.".
+				if (win32ErrorCode.HasValue)
+				{
+					return string.Format(CultureInfo.CurrentCulture, "0x{0:X8} ({1}) {2}", errorCode, win32ErrorCode.Value, errorMessage);
+				}
+
+				// Prefixes only the full 8-digit code, e.g. "0xE0434352 Unknown error.".
 				return string.Format(CultureInfo.CurrentCulture, "0x{0:X8} {1}", errorCode, errorMessage);
 			}
 
